In recording-on-demand mode the mode ends with the first button event on any item that is not blank. A user who wants to start or stop recording on several calls has to enter the mode again for each one, and letting go of a button that was already down when the mode began ends it before anything is toggled. Let the user toggle several recordings in one go by keeping the buttons held: the mode should last until all of them are released. A single tap still toggles once and returns to Activity, now on release. Other items behave on press as they do now.

ButtonPressed receives both halves of a key stroke, with pressed telling them apart, but the end of the method does not look at that flag. Once the item is known not to be blank, SwitchMode(CloudHubMode.Activity) runs for a press and for a release alike. The only place that respects the flag is inside the queued action, where a release does nothing. So a release cannot toggle a recording, yet it can still end the mode.

This has two consequences. If a button is already down when the mode starts and is let go afterwards, the release reaches this page, queues an empty action and drops the user back to Activity. And because a toggling press ends the mode at once, a second call can only be toggled by entering the mode again. Both come from the page having no idea which buttons were pressed while it was active.

I therefore want the page to remember the indexes of the buttons whose press toggled a recording here, and to leave the mode when the last of them is released. A tap stays a tap from the user's side: the press toggles, the release returns to Activity. Holding one button while pressing others gives the multiple toggle without a new key or setting. Staying in the mode until some explicit exit would also allow several toggles, but it would change the plain tap far more, and a timeout would be guesswork.

I prefer a set of indexes to a counter. If a release gets lost, a counter never comes back to zero, whereas with a set the next tap on that same button adds an index that is already there and its release removes it. A repeated press still toggles, as it does today, because I do not make the toggle depend on whether the index was new. CloudHubRecordingOnDemandMode builds a new page when it sets one, so the set starts empty each time that happens and needs no reset of its own.

The release has to be matched before Items is consulted. While a button is held, the item behind it may become blank or stop answering true to CanToggleRecordingOnDemand, possibly because of the very toggle it started. Looking the item up first would then send the release down the blank or activity path and leave the mode hanging. Matching by index avoids that, and it also means a matched release never reaches ElementAt.

Releases that do not match are the other half. On an item that can toggle, such a release now does nothing at all. On other items it still goes to base.ButtonPressed, since the activity handling may care about it, but it no longer switches the mode. A press on such an item goes to the base and then returns to Activity immediately, even if a toggle button is still held. I keep that rather than waiting for a release, because the base handling may start something that should not be followed by a late mode switch.

Take buttons 2 and 5, both able to toggle, pressed in that order and released in that order. Today press 2 queues its toggle and switches to Activity, so press 5 probably lands on the activity page and gets ordinary handling. With the new behaviour press 2 and press 5 each queue a toggle, release 2 leaves 5 in the set and the mode stays, and release 5 empties it and switches to Activity. A lone release of 3, held since before the mode began, switches to Activity today and leaves the mode alone afterwards.

Tests should pin down that tap, the overlapping pair, the unmatched release on both kinds of item, and a held button whose item turns blank before release. They should also check that a press on an item that cannot toggle still ends the mode at once. One thing needs checking elsewhere: the set is not locked, so button events must arrive one at a time. That is probably so for input from a single device, but I would confirm it at the place that calls this method.

@@ -10,11 +10,15 @@
 
     /// <summary>
     /// Button page used in recording-on-demand mode. Pressing an item that can toggle recording
-    /// toggles it on the dispatcher. Other items go through the normal activity handling. After
-    /// each press that is not on a blank item, the mode goes back to Activity.
+    /// toggles it on the dispatcher, and the mode lasts until every button pressed that way is
+    /// released, so several recordings can be toggled in one go. Other items go through the normal
+    /// activity handling, and pressing one of them takes the mode back to Activity at once.
     /// </summary>
     public class CloudHubRecordingOnDemandModeButtonPage : CloudHubActivityModeButtonPage
     {
+        // Indexes of the buttons that toggled a recording on this page and are still held down.
+        private readonly HashSet<int> heldToggleButtons = new HashSet<int>();
+
         public override PageMode PageMode => PageMode.RecordingOnDemand;
 
         public CloudHubRecordingOnDemandModeButtonPage(IPageCloudHubCache pageCache) : base(pageCache)
@@ -35,6 +39,19 @@
 
         public override void ButtonPressed(ICloudHubService cloudHubService, int index, bool pressed)
         {
+            // A release is matched by index before the item is looked up, because the item behind
+            // the button may have changed while it was held.
+            if (!pressed && heldToggleButtons.Remove(index))
+            {
+                if (heldToggleButtons.Count == 0)
+                {
+                    // The last held button is up, so the mode is finished.
+                    cloudHubService.ModeFactory.SwitchMode(CloudHubMode.Activity);
+                }
+
+                return;
+            }
+
             // ElementAt throws when index is past the end of Items.
             var dialPadItem = Items.ElementAt(index);
 
@@ -47,23 +64,31 @@
 
             if (dialPadItem is IRecordingOnDemandAware recordingOnDemandAware && recordingOnDemandAware.CanToggleRecordingOnDemand())
             {
-                // The toggle is queued on the dispatcher and runs later. Only a press toggles, so
-                // a release queues an action that does nothing.
-                cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
+                // A release that gets here has no matching toggle press on this page, so it is
+                // ignored and the mode stays.
+                if (pressed)
                 {
-                    if (pressed)
+                    heldToggleButtons.Add(index);
+
+                    // The toggle is queued on the dispatcher and runs later.
+                    cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         recordingOnDemandAware.ToggleRecording(ToggleRecordingFrom.CloudHub2PageRow);
-                    }
-                }));
+                    }));
+                }
+
+                return;
             }
             else
             {
                 base.ButtonPressed(cloudHubService, index, pressed);
             }
             
-            // reset dialpad state
-            cloudHubService.ModeFactory.SwitchMode(CloudHubMode.Activity);
+            if (pressed)
+            {
+                // reset dialpad state
+                cloudHubService.ModeFactory.SwitchMode(CloudHubMode.Activity);
+            }
         }
     }
 }
